The test host can only produce powered buildings. Every jar, enhancer, bench or analyzer it spawns is switched on, and nothing lets a test switch power off afterwards. So no test can show how passive research behaves without power: when a building starts unpowered, when power drops mid-run and comes back, or when the whole colony loses power at once. The host should be able to spawn buildings unpowered, switch their power either way, report whether a thing is powered, and cut or restore power across the map. Existing calls must keep spawning powered buildings.

Today `Spawn(ThingDef, int, int)` makes the thing, gives it to the player, spawns it and then runs `thing.TryGetComp<CompPowerTrader>()?.PowerOn = true`. The comment above that line explains why: tests have no power grid, so power is faked by flipping the comp by hand. The string overload and `NewGameWithJar` both go through this method, so every building a test gets is powered, and there is no way back. To see a jar or an analyzer without power, a test would have to reach into the comp itself, repeating the host's own trick inline. Power-dependent behaviour is central to buildings like these, so the gap matters.

I want four things. Spawning can be told to leave a building off. Power can be switched on or off for one thing. A test can ask whether a thing is powered. Power can be flipped for every building on the map, as a blackout would. A fifth helper ticks a thing through an outage and then puts its power back as it was, which is the case most research tests will want.

For spawning I give both `Spawn` overloads and `NewGameWithJar` an optional `bool powered = true`. Current callers such as `Host.Spawn("MultiAnalyzer", 4, 5)` and `Host.NewGameWithJar()` still compile unchanged and still get powered buildings. The string overload passes the flag straight to the `ThingDef` overload, so the two cannot drift apart. A separate unpowered spawn method would have doubled the overloads for a single bool. Adding the parameter as the fourth argument does not make `Spawn("x", 4, 5)` ambiguous, because only the string overload takes a string first.

The switch itself goes in one method, `SetPower(Thing, bool)`, and `Spawn` calls it instead of its own null-conditional assignment. The old line did nothing for a thing with no power comp, which is right for spawning, since some of the buildings it spawns may well have no comp. Doing nothing silently is wrong for a test that means to cut power, though. If a test thinks it switched a building off and the building has no comp, the test would pass for the wrong reason. So `SetPower` returns false and changes nothing when there is no `CompPowerTrader`, and true when it switched. `Spawn` ignores that result, so its behaviour for comp-less things is what it is today. The comment about the missing power grid stays, lightly reworded, because "switched on by hand" is no longer the whole story.

`IsPowered(Thing)` reads `TryGetComp<CompPowerTrader>()?.PowerOn == true`. A thing with no comp reads as unpowered. That is the conservative answer, and tests that care about the distinction already have `SetPower`'s return value.

The map-wide switch sits next to the `Map` property, since it is about the map. It walks `Map.things.OfType<Building>()`, in the same way that map's things are already filtered by type for corpses elsewhere in the tests. It copies to a list first so that nothing the switch triggers can disturb the enumeration. It returns how many buildings it actually switched, so a test can assert that the blackout reached, say, both the jar and the enhancer. A void method would hide a blackout that reached nothing.

The outage tick lives beside `Tick`. It records `IsPowered(jar)`, switches the thing off, calls the existing `Tick` for the given count, and then restores the recorded state rather than forcing power on. A building that a test spawned with `powered: false` therefore stays off after the outage. For a thing without a comp both switches do nothing and it simply ticks, which matches what `Tick` would have done.

To make it concrete: `Host.Spawn("MultiAnalyzer", 4, 5)` gives a building whose `CompPowerTrader` comp has `PowerOn` true, under the present code and under the new code alike. `Host.Spawn("MultiAnalyzer", 4, 5, powered: false)` cannot be written today. Afterwards it gives the same building with `PowerOn` false, and `Host.IsPowered` returns false for it. Say a game has a jar at (5, 5) from `NewGameWithJar()` and an analyzer at (4, 5). `SetMapPower(false)` returns 2 if both carry power comps and 1 if only the analyzer does, and either way every comp on the map reads off afterwards.

Edge cases I check. `NewGameWithJar(false)` still starts a fresh game before spawning, so the flag affects only that jar. The optional parameter changes signatures, but these are static helpers inside one test assembly compiled together, so binary compatibility does not come into it. `SetMapPower(true)` after a blackout powers every building with a comp, including ones a test had deliberately spawned off. That is the documented meaning of a map-wide switch, and a test wanting finer control uses `SetPower` per thing. The "Powered, the player's" summary on `Spawn` becomes false as written, so it has to say that power is the default rather than a given.

The tests this enables should pin down a few things. A jar spawned unpowered makes no progress over some ticks. A powered jar that goes through `TickUnpowered` makes progress only for the ticks outside the outage and ends up powered again. `SetPower` on a thing with no comp returns false. `SetMapPower` counts exactly the buildings carrying a power comp. None of the existing calls change what they return.

@@ -27,31 +27,47 @@
         public static Map Map => Find.Maps[0];
 
         /// <summary>
+        /// Switches every building on the map that has a power comp, as a blackout or its end
+        /// would. Returns how many buildings were switched.
+        /// </summary>
+        public static int SetMapPower(bool on)
+        {
+            int switched = 0;
+            foreach (Building building in Map.things.OfType<Building>().ToList())
+                if (SetPower(building, on))
+                    switched++;
+            return switched;
+        }
+
+        /// <summary>
         /// The static constructor runs before the first member is used, so every test sees loaded
         /// play data.
         /// </summary>
         public static Game NewGame() => Game.StartNewGame();
 
-        public static PassiveResearchBuildingDead NewGameWithJar()
+        /// <summary>
+        /// Starts a game with one jar at (5, 5); pass powered: false to have it start switched off.
+        /// </summary>
+        public static PassiveResearchBuildingDead NewGameWithJar(bool powered = true)
         {
             NewGame();
-            return (PassiveResearchBuildingDead)Spawn("PassiveResearchBuildingDead", 5, 5);
+            return (PassiveResearchBuildingDead)Spawn("PassiveResearchBuildingDead", 5, 5, powered);
         }
 
-        /// Powered, the player's
-        public static Building Spawn(ThingDef def, int x, int z)
+        /// The player's; powered unless powered is false
+        public static Building Spawn(ThingDef def, int x, int z, bool powered = true)
         {
             // Used for jars, enhancers, benches and analyzers alike. The cast at the end requires
             // a building def.
             Thing thing = ThingMaker.MakeThing(def);
             thing.Faction = Faction.OfPlayer;
             GenSpawn.Spawn(thing, new IntVec3(x, 0, z), Map);
-            // Tests have no power grid, so anything with a power comp is switched on by hand.
-            thing.TryGetComp<CompPowerTrader>()?.PowerOn = true;
+            // Tests have no power grid, so anything with a power comp is switched by hand.
+            SetPower(thing, powered);
             return (Building)thing;
         }
 
-        public static Building Spawn(string defName, int x, int z) => Spawn(ThingDef.Named(defName), x, z);
+        public static Building Spawn(string defName, int x, int z, bool powered = true) => Spawn(ThingDef.Named(defName), x, z, powered);
 
         /// <summary>
         /// Colonists are made with intellect 8 and the colonist flag set.
@@ -81,6 +97,34 @@
                 jar.Tick();
         }
 
+        /// <summary>
+        /// Ticks a thing with its power switched off, then puts its power back as it was, so a
+        /// test can check that work stops during an outage and resumes afterwards.
+        /// </summary>
+        public static void TickUnpowered(Thing jar, int ticks)
+        {
+            bool wasPowered = IsPowered(jar);
+            SetPower(jar, false);
+            Tick(jar, ticks);
+            SetPower(jar, wasPowered);
+        }
+
+        /// <summary>
+        /// Switches a thing's power comp on or off in place of a grid. Returns false, and changes
+        /// nothing, when the thing has no power comp, so a test can assert the switch happened.
+        /// </summary>
+        public static bool SetPower(Thing thing, bool on)
+        {
+            CompPowerTrader power = thing.TryGetComp<CompPowerTrader>();
+            if (power == null)
+                return false;
+            power.PowerOn = on;
+            return true;
+        }
+
+        /// True only for a thing that has a power comp and has it switched on.
+        public static bool IsPowered(Thing thing) => thing.TryGetComp<CompPowerTrader>()?.PowerOn == true;
+
         public static List<ThoughtDef> Memories(Pawn pawn) => pawn.needs.mood.thoughts.memories.Memories;
 
         public static ResearchProjectDef Project(string defName) => DefDatabase<ResearchProjectDef>.GetNamed(defName);
